Code that needs every outfit for a hero has to name each outfit constant one by one and remember that the male ninja outfit has no ct4 in its name. Provide one list of outfits per hero gender, so an outfit picker cannot miss an outfit.

PrefabID is a flat list of string constants. The outfits are split into female and male names, and the doc comment points out that the two groups do not match one for one. The female ninja is outfit_ct4_female_ninja. The male ninja is outfit_male_ninja, with no ct4 in its name. The program already picks HERO_FEMALE or HERO_MALE from the selected cheater. Anything that wants to show or cycle through that hero's outfits has to list the constants by hand. That is where the odd male ninja name is most likely to be missed, for example by filtering on an "outfit_ct4_male_" prefix.

I will add two static readonly string arrays, FEMALE_OUTFITS and MALE_OUTFITS, next to the outfit constants. Each array holds that gender's constants in the order they are declared. MALE_OUTFITS ends with OUTFIT_MALE_NINJA, so the mismatch is settled once, here. Building the lists from the existing constants keeps one spelling of each value, which is the point of the class. Building them from a "outfit_ct4_" prefix would silently drop the male ninja. Hard-coding the literals again would give a second spelling that could drift from the constants. A const array is not possible in C#, so the arrays must be static readonly.

The doc comment says the class gathers compile-time string constants, and the arrays are not constants. I will add a sentence that names the two lists, says they are static readonly, and says the male ninja entry sits in the male list. No existing constant changes name or value. The Prefab and Tile calls and the Instantiate of HERO_FEMALE or HERO_MALE keep getting the same strings.

For example, today there is no list to read at all. With the change, FEMALE_OUTFITS[5] is "outfit_ct4_female_ninja" and MALE_OUTFITS[8] is "outfit_male_ninja". Each list has nine entries. A test should check that each list has nine distinct entries, that every entry starts with "outfit_", and that the male ninja constant is in MALE_OUTFITS. The arrays can still be changed by callers at runtime, so callers should only read them.

@@ -6,7 +6,9 @@
 /// constants fall into prefix families: UI_Item_, Client_default_hairstyle_, Hairstyle_ with a
 /// _final suffix, and outfit_ct4_ split into female and male. The two outfit lists do not match one
 /// for one: the female list has a ct4 ninja entry, while the male ninja entry is outfit_male_ninja,
-/// without ct4.
+/// without ct4. Besides the constants, FEMALE_OUTFITS and MALE_OUTFITS list each hero's outfits in
+/// declaration order; these are static readonly arrays, not compile-time constants, and the male
+/// list carries outfit_male_ninja so callers need not remember the mismatch. Treat them as read-only.
 /// </summary>
 public class PrefabID
 {
@@ -81,6 +83,28 @@
 	public const string OUTFIT_CT4_MALE_PARTY_ANIMAL = "outfit_ct4_male_party_animal";
 	public const string OUTFIT_CT4_MALE_STAR_WARS = "outfit_ct4_male_star_wars";
 	public const string OUTFIT_MALE_NINJA = "outfit_male_ninja";
+	public static readonly string[] FEMALE_OUTFITS = {
+		OUTFIT_CT4_FEMALE_CLASSY_UNIFORM,
+		OUTFIT_CT4_FEMALE_ELVIS,
+		OUTFIT_CT4_FEMALE_FAT_BURNER,
+		OUTFIT_CT4_FEMALE_GOLD_DIGGER,
+		OUTFIT_CT4_FEMALE_HIGH_CLASS,
+		OUTFIT_CT4_FEMALE_NINJA,
+		OUTFIT_CT4_FEMALE_OLDS_COOL,
+		OUTFIT_CT4_FEMALE_PARTY_ANIMAL,
+		OUTFIT_CT4_FEMALE_STAR_WARS
+	};
+	public static readonly string[] MALE_OUTFITS = {
+		OUTFIT_CT4_MALE_CLASSY_UNIFORM,
+		OUTFIT_CT4_MALE_ELVIS,
+		OUTFIT_CT4_MALE_FAT_BURNER,
+		OUTFIT_CT4_MALE_GOLD_DIGGER,
+		OUTFIT_CT4_MALE_HIGH_CLASS,
+		OUTFIT_CT4_MALE_OLDS_COOL,
+		OUTFIT_CT4_MALE_PARTY_ANIMAL,
+		OUTFIT_CT4_MALE_STAR_WARS,
+		OUTFIT_MALE_NINJA
+	};
 	public const string PATRON_EMOTICON_STATE = "Patron_Emoticon_State";
 	public const string SLEEPMODEDRYER = "SleepModeDryer";
 	public const string TAXI = "Taxi";
